When an update attempt throws, the update window just closes without a word, so a brief network drop costs the user the whole update. Tell the user it failed and let them try again from there. Declining, or a failure after the update itself has finished, should behave as today.

BtnUpdateClick disables the form, calls UpdateFile with CloseFrmUpdate as the completion callback, and has a bare catch whose only action is CloseFrmUpdate. A failed attempt therefore ends on the same call as a successful one, and nothing tells the user which of the two happened. If UpdateFile throws because a connection drops for a second, the window goes away and the user has no second chance from there.

The catch is the right place to ask, since it already receives the failure and still has sender and e at hand. On a retry I call BtnUpdateClick again, so the row heights and the disabled state are set up exactly as on the first press. Retrying automatically a fixed number of times would need a limit and a delay that nothing here suggests, and it would still end silently. The question is a standard retry/cancel message box titled with the form's own Text. Before it appears I enable the form again, because the failed path never reaches the Enabled = true line in the try block.

The same catch can also receive an exception from the completion callback, if UpdateFile runs it synchronously. By then the update work is done, and offering to repeat it would be misleading. A local updated flag, set at the start of the callback, separates the two cases. Before a second attempt the bar goes back to 0 and the progress text is emptied, so stale progress does not linger. Errors that UpdateFile raises later on another thread do not reach this catch and stay as they are. It still has to be checked that UpdateFile tolerates a second call after a partial first one.

Take an UpdateFile that throws once and then succeeds: today CloseFrmUpdate runs after the first throw, whereas with the question answered by Retry the second attempt runs and its callback closes the window. If the user picks Cancel, CloseFrmUpdate runs as it does now. If the callback has started and then throws, updated is true, no question appears and CloseFrmUpdate is called again, as at present. A test should pin down those three paths. The start form that creates this window and calls Initial needs no change.

@@ -98,6 +98,7 @@
                 this.Invoke(() => { BtnUpdateClick(sender, e); });
                 return;
             }
+            bool updated = false;
             try
             {
                 this.TlpLayout.RowStyles[2].Height = 0F;
@@ -108,11 +109,16 @@
                 this.Enabled = false;
                 this.BtnUpdate.Text = "正在更新";
                 Application.DoEvents();
-                this.StartCtrl.UpdateFile(() => CloseFrmUpdate());
+                this.StartCtrl.UpdateFile(() => { updated = true; CloseFrmUpdate(); });
                 this.Enabled = true;
             }
             catch
             {
+                if (!updated && this.AskRetry())
+                {
+                    BtnUpdateClick(sender, e);
+                    return;
+                }
                 CloseFrmUpdate();
             }
         }
@@ -126,6 +132,19 @@
                 this.Close();
             }));
         }
+
+        private bool AskRetry()
+        {
+            this.Enabled = true;
+            if (MessageBox.Show(this, "更新失败，是否重试？", this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+            {
+                return false;
+            }
+            this.ProUpdate.Value = 0;
+            this.lblProInfo.Text = string.Empty;
+            return true;
+        }
+
         private void BtnCancelClick(object sender, EventArgs e)
         {
             if (this.InvokeRequired)
